The progress bar editor model looks up the side padding of the bar's background but never hands it on, so whatever shows the editor cannot display the value a theme holds. Make that padding available from the model next to the background colour and image. The editor should also be able to tell a padding the theme really sets from one that is left blank or inherited, so it does not present "inherit" as a chosen size. All values the model already gives must stay as they are.

The constructor asks BackgroundProperties for "paddingSideValue", with "inherit" as the fallback, and puts the answer in a local called bgPaddingSide. The statements that follow go on to the image, the colours and the question range, and the local is not used among them. The neighbouring background values, BackgroundUrl and BackgroundColor, both end up in public properties; the padding does not. So the lookup is done and its result is dropped when the constructor returns. That is the whole cause: the model has no member to carry the value.

The first half of the answer is therefore a public string property, BackgroundPaddingSide, filled straight from the same lookup with the same key and the same fallback. I keep it a string rather than turning it into a number. The fallback is a word, not a size, and whether stored values carry a unit such as px is something I would still have to check. A string passes on whatever the theme holds, which is also how the colours are treated.

The second half is a way to tell a set padding from an absent one. Returning an empty string for the absent case, as StartQuestion does, would be one option, but it would make the padding behave differently from BackgroundColor, which reports "inherit". I prefer to keep "inherit" as the reported value and add a read-only flag, HasOwnBackgroundPaddingSide, worked out from the string. Because it is computed on reading and not stored, it cannot disagree with the padding if someone assigns the property later.

The flag has to compare against exactly the word the lookup falls back to. Spelling "inherit" once more in that comparison would leave two literals that must agree, so I give the word a private constant, InheritValue, and use it for the padding, the background colour and the two bar colours. The constant has the same text as the literals it replaces, so BackgroundColor, ProgressBarColor and ProgressBarGradientColor come out as before. The comparison ignores case, since the keyword means the same in CSS however it is written, and that needs the System namespace for StringComparison.

Take a theme whose background has "12" for paddingSideValue. At present bgPaddingSide holds "12" until the constructor ends, and no property of the model reports it as the side padding. Afterwards BackgroundPaddingSide is "12" and the flag is true. With no such value in the theme, the local is "inherit" today and is lost just the same; afterwards the property reads "inherit" and the flag is false.

Two less tidy inputs matter as well. If a theme stores "Inherit" with a capital, the property keeps that spelling and the flag is false. If it stores an empty or blank string, the lookup probably returns it as it is instead of using the fallback; the flag treats that as not set, while the property still shows the raw text. A stored "0" is a real choice, so it counts as the theme's own padding, and a test should hold that apart from the blank case.

The constructor signature does not change, so LookAndFeelController can go on building the model from a theme and a language. What a consumer may notice is two extra public members, which would also appear in the output if the model is serialised somewhere; that probably does no harm but is worth a check. Tests should pin the padding and the flag for "12", "0", a blank string, "Inherit" and a missing value, and should confirm that the three colours still fall back to "inherit". The comment at the top describes what the model gathers, so it should mention the padding too.

@@ -2,8 +2,10 @@
  * Gathers everything the progress bar editor shows from a theme and a language. Five property sets
  * describe the bar, its container, its side container, its background and the filled bar. The
  * label text and the background image path are resolved for the language. The label and percentage
- * flags and the bar location are copied straight from the theme.
+ * flags and the bar location are copied straight from the theme. The side padding of the
+ * background comes with a flag that tells whether the theme sets it or leaves it inherited.
  */
+using System;
 using Evsano.API.Entities;
 using Evsano.API.Enums;
 using Evsano.API.Themes;
@@ -13,6 +15,9 @@
 {
     public class ProgressBarEditorModel
     {
+        // Reported for a style value that the theme does not set itself.
+        private const string InheritValue = "inherit";
+
         public ProgressBarEditorModel(ITheme theme, string language)
         {
             ThemeManager manager = new ThemeManager(theme);
@@ -26,13 +31,14 @@
             LabelText = GetTranslatableText(theme, ThemeDefaultTextItem.Progress, language, true);
             ShowLabel = theme.ProgressBarShowLabel;
             ShowPercentage = theme.ProgressBarShowPercentage;
-            var bgPaddingSide = BackgroundProperties.GetPropertyValue("paddingSideValue", "inherit");
+            // The side padding is kept as the theme holds it, with "inherit" as the fallback.
+            BackgroundPaddingSide = BackgroundProperties.GetPropertyValue("paddingSideValue", InheritValue);
             BackgroundUrl = GetTranslatableText(manager.CurrentTheme, ThemeDefaultTextItem.ProgressBackgroundImage, language, true);
             // The background colour comes from the background element, and the two bar colours
             // come from the bar element, each with "inherit" as the fallback.
-            BackgroundColor = BackgroundProperties.GetPropertyValue("background-color", "inherit");
-            ProgressBarColor = BarProperties.GetPropertyValue("background-color", "inherit");
-            ProgressBarGradientColor = BarProperties.GetPropertyValue("background-gradient-color", "inherit");
+            BackgroundColor = BackgroundProperties.GetPropertyValue("background-color", InheritValue);
+            ProgressBarColor = BarProperties.GetPropertyValue("background-color", InheritValue);
+            ProgressBarGradientColor = BarProperties.GetPropertyValue("background-gradient-color", InheritValue);
             // The start and end question values are read from the main progress bar properties.
             // They fall back to an empty string rather than "inherit".
             StartQuestion = Properties.GetPropertyValue("START_QUESTION", string.Empty);
@@ -51,6 +57,19 @@
         public bool ShowPercentage { get; set; }
         public string BackgroundColor { get; set; }
         public string BackgroundUrl { get; set; }
+        public string BackgroundPaddingSide { get; set; }
+
+        // True when the theme sets a side padding of its own. A blank value and "inherit",
+        // in any letter case, both count as not set.
+        public bool HasOwnBackgroundPaddingSide
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(BackgroundPaddingSide)
+                    && !string.Equals(BackgroundPaddingSide, InheritValue, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public string ProgressBarColor { get; set; }
         public string ProgressBarGradientColor { get; set; }
         public string StartQuestion { get; set; }
